The member import on the party member form only ever reads c:\seb.csv. To bring in another list, the user has to copy it over that exact path first. The import also starts at once and ends silently, so nobody can tell which list went in or how many rows it held.

Let the user choose the CSV file, with c:\seb.csv still offered first. Show the file and its row count and ask before anything is written. Say when the import has finished. Cancelling, declining or picking a file without rows must write nothing.

The click handler of buttonX1 builds the column list and then calls GlobalClass.CsvFileToDataTable with the literal "c:\\seb.csv". From there it goes straight into the loop over table.Rows. The path is therefore part of the program, and the only way to import a different list is to put that list at c:\seb.csv before clicking. After the loop, the handler runs one last statement with @acyear and @brnid and returns without telling the user anything.

This is awkward because an import is a bulk write. If c:\seb.csv still holds last month's list, the click imports last month's list, and the form gives no sign of it. The click itself is also the only decision the user makes, since nothing stands between it and the first row. Choosing the file and checking what was chosen belong together: a file dialog makes it easy to import the right list, but it also makes it possible to pick the wrong one.

I use the standard OpenFileDialog instead of a path text box on the form. A text box would need layout and its own check that the path exists, whereas the dialog refuses a missing file by default. A configuration setting would move the fixed path somewhere else without giving the user a choice at the moment of import. The dialog needs only System.Windows.Forms, which the form already uses, and System.IO for splitting the path into folder and file name.

The old location should stay convenient, because some users probably have a routine around it. I keep the path in a field, memberImportFile, which starts as c:\seb.csv. The dialog gets its InitialDirectory and FileName from that field, so on first use it proposes seb.csv in c:\ and the user can simply accept it. After a choice the field holds the chosen path, so a second import from the same form starts where the previous one left off. The field belongs to the form instance, so a newly created form offers c:\seb.csv again. I also set RestoreDirectory, so that browsing to another folder does not leave the process with a different current directory.

The confirmation has to come after the file is read, because only then is the row count known. Reading the CSV into a DataTable is probably harmless by itself, although that rests on CsvFileToDataTable and should be checked there. The question names the full path and table.Rows.Count, which are the two facts that reveal a wrong choice. I say "rows" and not "members" because the count is simply what the reader returned. If that method passes a heading line through as a row, the count includes it, exactly as the loop does today.

Take a user who wants to import d:\data\april.csv with 120 rows while an older seb.csv with 80 rows sits in c:\. With the present lines the handler reads c:\seb.csv and loops over its 80 rows, and april.csv is never opened. With the new lines the user picks april.csv and is asked "Import 120 rows from d:\data\april.csv?". On Yes, the loop runs over those 120 rows, and the closing message is "120 rows imported from d:\data\april.csv.".

There are three ways to stop early, and all of them leave the handler before the loop. Cancelling the dialog makes SelectMemberImportFile return null, and the handler returns before reading any file. Answering No to the question returns after the read. A file with zero rows gets its own message, because asking whether to import 0 rows is not a useful question. In the last case there is one difference from today: an empty file currently skips the loop but still runs the final statement with @acyear and @brnid. I accept that change, since an import with nothing in it should not write anything.

The closing message comes after that final ExecuteNonQuery, so it appears only when every step has completed. If a statement throws, the exception leaves the handler as it does now and no success message is shown. The message can use table.Rows.Count, because the loop visits every row and an exception is the only thing I expect to end it early. I add no separate counter for the same number.

Callers are not affected. The menu form creates PartyMember with its parameterless constructor and sets Visible to true, and neither step touches the import. The new field has an initializer, so the constructor needs no extra work, and both helpers are private. The dialog and the message boxes take the form as owner, so they open in front of it. OpenFileDialog needs a single-threaded apartment, which the application probably has already as a Windows Forms program, but it is worth confirming at the entry point.

A test should pin down that cancelling, answering No and choosing an empty file all leave the database untouched. It should also check that accepting the proposed file still imports c:\seb.csv. A further case should import a file from another folder, open the dialog again and check that it proposes that file. Declining the question deserves the same check, because the chosen path is remembered even when the import is refused, which lets the user correct the file and retry quickly.

@@ -1,18 +1,33 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Fenlevio.Admin
 {
     public partial class PartyMember : Form
     {
+        // file proposed by the member import dialog; holds the last chosen file afterwards
+        private string memberImportFile = "c:\\seb.csv";
+
         private void buttonX1_Click(object sender, EventArgs e)
         {
             SqlCommand cmd = new SqlCommand();
             DataTable table = new DataTable();
             string[] columns = new string[] { "Sl. No.", "Family No", "Serial Number", "Name", "Father/Husband's Name", "Aadhar Card", "Employee Number", "Cadre", "DOB of Member", "Sex", "Relation for Tailor Made Group Mediclaim", "Sum Insured for Tailor Made Policies", "Age", "Topup SI", "Address", "Community Code  No", "New Community Code  No", "Remarks" };
-            table = GlobalClass.CsvFileToDataTable("c:\\seb.csv", columns);
+
+            string importFile = SelectMemberImportFile();
+            if (importFile == null)
+            {
+                return;
+            }
+
+            table = GlobalClass.CsvFileToDataTable(importFile, columns);
+            if (!ConfirmMemberImport(importFile, table.Rows.Count))
+            {
+                return;
+            }
 
             for (int row = 0; row < table.Rows.Count; row++)
             {
@@ -59,6 +74,8 @@
             cmd.Parameters.AddWithValue("@acyear", Convert.ToString(GlobalClass.GlobalAcYear));
             cmd.Parameters.AddWithValue("@brnid", Convert.ToString(GlobalClass.GlobalBrID));
             cmd.ExecuteNonQuery();
+
+            MessageBox.Show(this, table.Rows.Count + " rows imported from " + importFile + ".", "Member Import", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void txtFind_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -77,6 +94,40 @@
             }
         }
 
+        // asks for the csv file to import, returns null when the dialog is cancelled
+        private string SelectMemberImportFile()
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Select Member File";
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.InitialDirectory = Path.GetDirectoryName(memberImportFile);
+                dialog.FileName = Path.GetFileName(memberImportFile);
+                dialog.RestoreDirectory = true;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return null;
+                }
+
+                memberImportFile = dialog.FileName;
+                return memberImportFile;
+            }
+        }
+
+        // returns true when the file has rows and the user agrees to import them
+        private bool ConfirmMemberImport(string importFile, int rowCount)
+        {
+            if (rowCount == 0)
+            {
+                MessageBox.Show(this, importFile + " has no rows to import.", "Member Import", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            string question = "Import " + rowCount + " rows from " + importFile + "?";
+            return MessageBox.Show(this, question, "Member Import", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
